The postcode test fixture does not clean up after itself. Once the class finishes, the LookupUK URL setting still points at the stopped local service, so later code in the same run calls a dead port. The per-port temp data directory is also left behind. A leftover directory from an earlier run on the same port is reused as is. The fixture should start from a clean directory and restore what it changed.

PostcodeServer picks a free loopback port and starts the stand-in service with a data directory of Path.GetTempPath() plus "postcode-tests-" + port. It then overwrites the global ZalroVo.Properties.Settings.Default entry for the LookupUK URL. Dispose only calls m_server.Stop(). The setting is process-wide. After xUnit disposes the class fixture, every later cPostcodeLookup in the same test run probably reads a URL like "http://127.0.0.1:51234/LookupUK.asmx", where nothing listens any more. So the fixture's side effect outlives it. The data directory is never removed either. Ports get reused across runs, so a later run can hand Services.Program.Start a directory already filled by an earlier run, and the service probably starts from that stale data instead of a clean state.

I want the fixture to restore exactly what it changed, so I keep the setting's previous value in a field and write it back in Dispose. I considered resetting the setting to some known URL, but that would hardcode a value. Putting back the value it had keeps whatever the project configuration holds. I also give the setting key a const. Read and write then use the same name and cannot drift apart.

I hold the data directory in a field as well. If the directory exists before the service starts, I delete it recursively so the service always begins empty. Dispose deletes it again after the listener stops, so no file in it is still in use. Both deletes check Directory.Exists first, because the service may never create the directory. I read the old URL only after Start returns. If Start throws, the setting has not been touched and needs no restoring.

For example, with port 51234 the setting today stays "http://127.0.0.1:51234/LookupUK.asmx" after disposal, and the temp folder postcode-tests-51234 remains on disk. After the change, the setting holds its earlier value again and the folder is gone. The four existing tests still run against the same URL while the fixture lives, so their expected strings and messages stay as they are.

@@ -18,7 +18,11 @@
 	// Starts the postcode stand-in (stubs/Services) on a free port and points the LookupUK URL setting at it.
 	public class PostcodeServer : IDisposable
 	{
+		const string UrlSetting = "ZalroVo_uk_co_postcodeanywhere_services_LookupUK";
+
 		readonly HttpListener m_server;
+		readonly string m_dataDir;
+		readonly object m_oldUrl;
 
 		public PostcodeServer()
 		{
@@ -28,13 +32,22 @@
 			l.Start();
 			int port = ( (IPEndPoint)l.LocalEndpoint ).Port;
 			l.Stop();
-			m_server = Services.Program.Start( port, Path.Combine( Path.GetTempPath(), "postcode-tests-" + port ) );
-			ZalroVo.Properties.Settings.Default["ZalroVo_uk_co_postcodeanywhere_services_LookupUK"] = "http://127.0.0.1:" + port + "/LookupUK.asmx";
+			m_dataDir = Path.Combine( Path.GetTempPath(), "postcode-tests-" + port );
+			// A directory left by an earlier run on the same port would hand the service stale data.
+			if ( Directory.Exists( m_dataDir ) )
+				Directory.Delete( m_dataDir, true );
+			m_server = Services.Program.Start( port, m_dataDir );
+			m_oldUrl = ZalroVo.Properties.Settings.Default[UrlSetting];
+			ZalroVo.Properties.Settings.Default[UrlSetting] = "http://127.0.0.1:" + port + "/LookupUK.asmx";
 		}
 
 		public void Dispose()
 		{
 			m_server.Stop();
+			// Put the setting back so later test classes do not talk to a stopped server.
+			ZalroVo.Properties.Settings.Default[UrlSetting] = m_oldUrl;
+			if ( Directory.Exists( m_dataDir ) )
+				Directory.Delete( m_dataDir, true );
 		}
 	}
 
